Heartbeat statistics go to one destination chosen at startup, and the client stays with it for as long as it runs. If that server goes away, every later heartbeat fails even when the configured list holds other servers that still answer, so the client drops out of the statistics until it is restarted. After three failed sends in a row, heartbeats should move to the next usable destination in the list. After sixty ticks there, the originally chosen one should be tried again, so clients stay spread as before. Which destination is chosen first must not change.

The destination is decided exactly once. The constructor calls pickDestination with the configured list, the index comes from hash % destinationCount, and the entry at that index lands in pickedDestination. The comment in the constructor says outright that the field is set only there. From then on each tick queues a send to that same string, whatever happened to the sends before it.

The failure path does nothing about this. When req.send throws, the catch block stops the stopwatch, logs that the destination can not be reached and runs a traceroute. The next tick starts from the same field and goes to the same server. The other entries of the list count only through their number in the modulo, and after startup they are never used, although they are presumably there because they can serve the same purpose.

Take the example that already stands in the code: three destinations, call them A, B and C, and a hash of 7. The index is 7 % 3 = 1, so B is picked. If B is down, the present code sends tick 1 to B, tick 2 to B, tick 100 to B, and each of them fails. A and C may be healthy the whole time and still hear nothing from this client.

With the new behaviour the first pick is the same, B at index 1. If each failure is recorded before the next tick comes, ticks 1 to 3 fail against B, and the third failure brings the counter to FAILURES_BEFORE_SWITCH, which is 3. The search then looks at (1 + 1) % 3 = 2 and finds C, so tick 4 goes to C. If C fails three times in a row as well, the next index is (2 + 1) % 3 = 0 and A takes over. The search wraps round the list, so every usable entry gets its turn.

I count consecutive failures and do not switch on the first one, because a single lost request says little about a server, and moving at once would make clients hop around on any short network hiccup. A successful send sets the counter back to zero. So fail, fail, success, fail, fail leaves it at 2 and the destination stays, while a third failure directly after that moves it on.

The hash is there to spread clients over the servers, and a plain one-way failover would undo that. After one outage, all clients of B would sit on C until C failed or they restarted. That is why I also want a way back. While a stand-in is in use, each tick is counted, and once TICKS_BEFORE_RETURN ticks, 60 of them, have gone to the stand-in, the next one goes to the preferred destination again. If it is still down, that costs three failed heartbeats before the stand-in takes over once more.

One alternative is to hash again over the destinations that still work. That would scatter the clients of a dead server more evenly, but it needs a per-destination health record and makes the order hard to predict. Sending to all destinations at once is another option, since the dictionary of traceroutes is keyed by destination anyway, but it would multiply the traffic and probably count a client more than once on the receiving side. Walking the list from the hashed index is the smallest step that solves the problem.

The sends run on pool threads and may overlap, so the field can no longer be read freely. Today the lambda reads pickedDestination when the work item runs, which is harmless while the value never changes. Once it can change, the tick has to settle the destination first and hand that value to the work item. The choice and all the counters are therefore read and written under sync, the lock this class already uses for its shared state. The constructor still fills the fields without it, which is fine because the task has not started.

Overlap also means that a late result can arrive for a server that is no longer in use. Suppose four sends to B are in flight when the third failure moves the client to C. The fourth failure must not count against C. Both recording methods therefore compare the destination of the send with the current one and ignore the result when they differ. A late success from B likewise does not clear failures that belong to C.

The order inside the catch block matters. The traceroute runs on the same thread and probably takes much longer than a failed request. If the failure were recorded after it, further ticks could still go to the dead server in the meantime. I record the failure first and trace afterwards. The trace belongs to the destination passed in, so it still describes the server that failed, even if the client has already moved. On the success side I stop the stopwatch before taking the lock, so that waiting for it does not count as latency.

Lists that offer no alternative need care. With a single destination the search loop runs zero times, the counter starts again from zero and the client keeps trying the only server it has, as it does now. Entries that are empty are passed over, because an empty current destination makes doHb skip every tick and would silence the heartbeat. Entries equal to the current destination are passed over too, since moving to the same address gains nothing.

When the list or the MAC address is empty, nothing is picked and every tick is skipped; that stays so. The preferred index and the index in use are both zero then, so the way back never triggers and the empty string is returned. The list is copied at the moment of picking. The constructor comment promises that later refreshes of HeartbeatDestinations do not affect the choice, and with a copy the same promise extends to the stand-ins, and an index can never run past a list that has shrunk. That comment and the one at the top of the file need new wording, because both describe a single fixed pick.

The form of the request stays as it is: the URL is still built from the destination and the container id, and no new content goes to the server. What an operator notices is that another server in the list may receive this client's heartbeats during an outage, and that an info line in the log names the destination whenever it changes. The server side should cope with that, since any client may already hash to any of the servers, but it is worth checking that nothing there assumes a client never moves.

A test should pin down the sequence for three destinations: three failures on the preferred one, then the next one, then a return on the sixty-first tick after the switch. It should also cover two failures followed by a success, which must not switch, a late failure from the old destination, which must not count, a list with one entry, which must stay put, and a list whose next entry is empty, which must be skipped. HttpRequest is constructed directly in the class, so such a test probably needs a local server or some seam for the send.

@@ -1,6 +1,8 @@
 /*
- * Periodically sends heartbeat statistics to one destination, picked once from
- * OnlineProperties.HeartbeatDestinations by hashing the MAC address. Each tick queues a pool work
+ * Periodically sends heartbeat statistics to one destination at a time. The preferred one is picked
+ * from OnlineProperties.HeartbeatDestinations by hashing the MAC address. After several failed
+ * sends in a row the next one in the list takes over, and after a number of ticks the preferred one
+ * is tried again. Each tick queues a pool work
  * item that requests "{dest}hello/{containerId}". The request carries the latency measured on the
  * previous send and any pending traceroute. The elapsed time of each send, failed or not, becomes
  * the next latency. A failed send triggers a traceroute that is kept for the next request. The
@@ -37,14 +39,31 @@
         /// Traceroutes waiting to be sent. Each is removed once it has been attached to a request.
         /// </summary>
         private Dictionary<string, IEnumerable<TracertEntry>> tracerts = new Dictionary<string, IEnumerable<TracertEntry>>();
+        /// <summary>
+        /// Failed sends in a row after which the next destination takes over.
+        /// </summary>
+        const int FAILURES_BEFORE_SWITCH = 3;
+        /// <summary>
+        /// Ticks spent on another destination before the preferred one is tried again.
+        /// </summary>
+        const int TICKS_BEFORE_RETURN = 60;
+        /// <summary>
+        /// The destination in use, or empty if there is none. Once the task runs, this and the
+        /// fields below are accessed only under sync.
+        /// </summary>
         private string pickedDestination = string.Empty;
+        private List<string> knownDestinations = new List<string>();
+        private int preferredIndex = 0;
+        private int pickedIndex = 0;
+        private int failedSends = 0;
+        private int ticksAway = 0;
 
         public HeartbeatStatTask(MasterContainer container, MasterContainerProperties properties)
         {
             this.container = container;
             this.properties = properties;
-            // pickedDestination is set only here, so later refreshes of HeartbeatDestinations do
-            // not change the chosen destination.
+            // The list is copied only here, so later refreshes of HeartbeatDestinations change
+            // neither the preferred destination nor the ones that can take over from it.
             pickDestination(properties.OnlineProperties.HeartbeatDestinations);
         }
 
@@ -71,6 +90,9 @@
                 // Example: with three destinations and a hash of 7, the index is 7 % 3 = 1, which
                 // picks the second entry.
                 int index = hash % destinationCount;
+                knownDestinations = new List<string>(destinations);
+                preferredIndex = index;
+                pickedIndex = index;
                 pickedDestination = destinations[index];
                 log.InfoFormat("will use {0} as heartbeat statistics destination", pickedDestination);
             }
@@ -80,15 +102,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the destination for the current tick. Goes back to the preferred one when
+        /// another destination has been used for TICKS_BEFORE_RETURN ticks.
+        /// </summary>
+        private string destinationForTick()
+        {
+            lock (sync)
+            {
+                if (pickedIndex != preferredIndex && ++ticksAway > TICKS_BEFORE_RETURN)
+                    useDestination(preferredIndex);
+
+                return pickedDestination;
+            }
+        }
+
+        private void recordSuccess(string dest)
+        {
+            lock (sync)
+            {
+                if (dest == pickedDestination)
+                    failedSends = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed send and moves to the next usable destination when there were too many
+        /// in a row. Late results of a destination no longer in use are ignored.
+        /// </summary>
+        private void recordFailure(string dest)
+        {
+            lock (sync)
+            {
+                if (dest != pickedDestination || ++failedSends < FAILURES_BEFORE_SWITCH)
+                    return;
+
+                // Without another usable destination the current one stays and counting restarts.
+                failedSends = 0;
+                for (int step = 1; step < knownDestinations.Count; step++)
+                {
+                    int index = (pickedIndex + step) % knownDestinations.Count;
+                    string candidate = knownDestinations[index];
+                    if (string.IsNullOrEmpty(candidate) || candidate == pickedDestination)
+                        continue;
+
+                    useDestination(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold sync.
+        /// </summary>
+        private void useDestination(int index)
+        {
+            pickedIndex = index;
+            pickedDestination = knownDestinations[index];
+            failedSends = 0;
+            ticksAway = 0;
+            log.InfoFormat("switching to {0} as heartbeat statistics destination", pickedDestination);
+        }
+
         private void doHb(object state)
         {
             // An empty list or an empty MAC leaves this empty, so every tick is skipped.
-            if (pickedDestination == string.Empty)
+            string dest = destinationForTick();
+            if (dest == string.Empty)
                 return;
 
             // Sending runs on a pool thread, so work items from successive ticks may run at the
-            // same time. This is why latency and tracerts are read and written only under sync.
-            ThreadPool.QueueUserWorkItem(a => { doHbOnDestination(pickedDestination); });
+            // same time. This is why latency and tracerts are read and written only under sync,
+            // and why the destination is settled before the work item is queued.
+            ThreadPool.QueueUserWorkItem(a => { doHbOnDestination(dest); });
         }
 
         private void doHbOnDestination(string dest)
@@ -124,6 +210,8 @@
                 // building of its content.
                 stopwatch.Start();
                 req.send(NetworkTools.SelectedProxy);
+                stopwatch.Stop();
+                recordSuccess(dest);
             }
             catch (Exception e)
             {
@@ -132,6 +220,8 @@
                 stopwatch.Stop();
                 log.ErrorFormat("can not reach heartbeat destination: {0}", dest);
                 log.Error(e);
+                // Recorded before the traceroute, so that a switch does not have to wait for it.
+                recordFailure(dest);
                 tracert(dest);
             }
             finally
